Disconnect reasons that are padded or wrapped with control characters, such as trailing NUL bytes, are not treated as empty. Such a reason, or a transport reason behind them, reaches the player as a blank or garbled line instead of the host-lost message.

The text overload of `ToUserMessage` falls back to `HostLost` only when `string.IsNullOrWhiteSpace(raw)` holds. Otherwise it calls `raw.Trim()` and compares the start against `TransportPrefix`. Both `IsNullOrWhiteSpace` and `Trim` look only at Unicode white space, and control characters like `'\0'` are not white space. A reason that arrives NUL-padded, as fixed-size buffers on the wire often are, gets past both checks untouched.

For example, `"\0\0\0"` is not white space, and `Trim` leaves it as is. The method returns three NUL characters, and the player sees an empty or broken failure line. `"\0[Disconnect Event] x"` fails the ordinal prefix test because of the leading NUL, so the raw transport text is shown verbatim. That text is exactly what the prefix check exists to hide. With the new lines the first input gives `HostLost` because nothing is left after cleaning. The second also gives `HostLost` because the cleaned text now starts with the prefix.

I don't want to strip control characters everywhere in the string. Server messages may carry line breaks on purpose, and the comment promises they are shown exactly as sent. So I clean only the two ends: white space or control characters are dropped from the edges, and everything in between stays. I do this in a small private helper rather than a chain of `Trim(params char[])` calls, because listing every control character by hand is fragile and `char.IsControl` already covers them. Null still maps straight to `HostLost`, and the empty check moves after the cleaning.

For ordinary input nothing changes. `String.Trim` removes exactly the characters `char.IsWhiteSpace` accepts, so a message like `"  방을 찾지 못했습니다.\n"` comes out the same as today. The version-mismatch and kick strings that the host sends still pass through unchanged, and the enum overloads are not touched. A test should pin a NUL-only reason to `HostLost`, a NUL-prefixed transport reason to `HostLost`, and a server message with an interior newline to itself without its outer padding.

@@ -38,10 +38,13 @@
         // 비었거나 트랜스포트 이유면 호스트 끊김 문구, 아니면 받은 문구를 그대로 쓴다.
         public static string ToUserMessage(string raw)
         {
-            if (string.IsNullOrWhiteSpace(raw))
+            if (raw == null)
                 return HostLost;
 
-            var trimmed = raw.Trim();
+            // Padding such as trailing NULs counts as noise, just like white space.
+            var trimmed = TrimNoise(raw);
+            if (trimmed.Length == 0)
+                return HostLost;
             // Ordinal prefix test; trimmed server messages are shown exactly as sent.
             return trimmed.StartsWith(TransportPrefix, StringComparison.Ordinal) ? HostLost : trimmed;
         }
@@ -91,5 +94,17 @@
                     return ServerLost;
             }
         }
+
+        // 양 끝의 공백과 제어 문자만 걷어내고 가운데 내용은 그대로 둔다.
+        private static string TrimNoise(string raw)
+        {
+            int start = 0;
+            int end = raw.Length - 1;
+            while (start <= end && (char.IsWhiteSpace(raw[start]) || char.IsControl(raw[start])))
+                start++;
+            while (end >= start && (char.IsWhiteSpace(raw[end]) || char.IsControl(raw[end])))
+                end--;
+            return raw.Substring(start, end - start + 1);
+        }
     }
 }
